Letting go of a dragged container over a place shortly after reaching it loses the drop. The put waits a quarter of a second after zone entry, and ending the drag cancels it, so a quick, accurate drop does nothing, or leaves the container at the previous place. Releasing over a place whose put is still waiting should put the container there at once, raising OnContainerPut and hiding the avatar while the Dragging and Transperent flags are still set. A put that already happened must not repeat, and releasing over a zone without a place must still put nothing.

The controller treats a put as something that only a timer can cause. Entering a zone with a ContainerPlace stores the place in _currentContainerPlace and schedules PutContainer after ContainerDropDelay, which the header describes as a delayed put. The delay makes sense while the object is still travelling, because it keeps a container from jumping into every place the player sweeps across. It makes much less sense once the player lets go, since releasing is the clearest statement of intent the drag can give.

What happens on release today is the opposite of that intent. DragObjectController_OnOnDragEnd begins by calling UnSchedule whenever _putTimerKey is not zero, and then carries on with Transperent.Set(false). A put that is still waiting is simply thrown away. Nothing looks at whether the object is sitting over a perfectly good place at that moment, so a fast player is punished for being fast.

Take a container that has already been put in place A during this drag. It enters B at 1.00 s and is released at 1.10 s. Under the present lines the timer is due at 1.25 s, the release cancels it, and OnContainerPut is never raised for B, so the last place announced is still A. With the new lines the release cancels the timer and calls PutContainer directly, so B is announced at 1.10 s. ConveyorContainerPresenter subscribes to OnContainerPut, so it gets the event through the same handler it uses for timed puts.

The obvious small fix would be to call PutContainer on release whenever the key is not zero. That is wrong as things stand, because the key does not really mean pending. PutContainer never resets it, and neither do the places that cancel. If the container enters B at 1.00 s, is put at 1.25 s and is released at 1.40 s, the key still holds its old value at 1.40 s, and the small fix would put the container in B a second time. The present code merely calls UnSchedule with a key that has already fired.

So the first thing to straighten out is the lifetime of a pending put. I reset the key as soon as the call runs, at the top of PutContainer and before OnContainerPut is raised, and I reset it on every cancellation as well. With that, zero means what the comment on the field says it means. In the 1.40 s case the release finds nothing waiting and puts nothing, which leaves exactly one event for that visit.

Another option is to decide from _currentContainerPlace alone: if it is set on release, put there. That also fails, because DragObjectController_OnDragStart fills the field when a drag begins inside a zone, and deliberately schedules nothing. A player who picks a container up and lets it go without any zone change would then cause a put that does not happen today. Tying the release to a waiting put avoids this, and I extend the comment there to say so.

There is one more trap, in the zone handler. A zone with no ContainerPlace in its children leaves both the current place and the timer as they are. If the object enters A and then crosses into such a zone within the delay, the put for A is still waiting. Holding the object there lets the timer put it in A, which is documented behaviour that I keep. Releasing it there puts nothing today, and it should stay that way, because the player is no longer pointing at A.

That is why a second piece of state is needed beside the key. _isOverPendingPlace becomes true when a put is scheduled and false when the object moves on to a zone without a place, while the timer keeps running. CompletePendingPut reads the flag, cancels the timer, and calls PutContainer only if the flag was true. Going back to A raises the flag again, because SetContainerPlace starts a fresh wait. I considered asking CurrentDropZone at the moment of release instead, but the drag controller may already have cleared it by then, so remembering the last zone change is the safer source.

Since the key and the flag must always be reset together when a put runs or is cancelled, I put the reset in ClearPendingPut and let CancelPendingPut unschedule first and then reset. The zone handler, SetContainerPlace and the release path all go through these helpers, in place of three copies of the same check. Leaving every zone still cancels the wait and clears the place, so dragging past a place and letting go in empty space puts nothing.

Order matters at the end of the drag. The waiting put is completed before Transperent.Set(false), and also while _currentContainerPlace still holds the target, because that field is cleared just afterwards and PutContainer passes it to the event. Listeners therefore see the same situation as for a timed put, with Dragging and Transperent still set. PutContainer also hides the avatar and starts watching the position; the watching is pointless after a release, but the rest of the end-of-drag handler removes that subscription, so I reuse the method whole.

One assumption needs checking in the drag controller: on release it has to raise OnDragEnd before it reports that the object left its zone. If a null zone arrives first, the wait is cancelled and the quick drop is still lost. I expect the end event to come first, but that should be confirmed in play. It is also worth confirming that hiding the avatar during OnDragEnd does not disturb whatever the controller does with it afterwards.

Tests should pin down four sequences: release inside the delay gives one event with the new place, at the moment of release and with Dragging still true; release after the delay gives no second event; release over a zone without a place gives none, even though the earlier put was waiting; and entering A and then B quickly before letting go gives B only. A fifth should start a drag inside a zone and release without any zone change, expecting no event.

@@ -1,8 +1,9 @@
 /*
  * Turns drag events into container drop decisions: entering a drop zone that holds a
  * ContainerPlace schedules a delayed put, which raises OnContainerPut and hides the drag avatar
- * until the object moves away again. Drag start and drag end set the Dragging and Transperent
- * flags and add or remove the per-drag handlers.
+ * until the object moves away again. Releasing the object over that place before the delay is up
+ * performs the put at once instead of losing it. Drag start and drag end set the Dragging and
+ * Transperent flags and add or remove the per-drag handlers.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
     /// Key of the pending PutContainer call; zero is treated as no timer scheduled.
     /// </summary>
     uint _putTimerKey;
+    /// <summary>
+    /// True while a put is pending and the object is still over the place it is meant for. Turns
+    /// false when the object moves on to a zone without a ContainerPlace, although the timer keeps
+    /// running then.
+    /// </summary>
+    bool _isOverPendingPlace;
     Vector3 _lastPutPosition;
 
     public BoolProperty Transperent = new BoolProperty(false);
@@ -40,20 +47,26 @@
     void DragObjectController_OnDropZoneChanged(DragAndDropZone dragAndDropZone)
     {
         // Leaving every zone clears the target and cancels a pending put so it cannot fire for the
-        // old place. A zone with no ContainerPlace in its children leaves the current place and
-        // timer unchanged.
+        // old place.
         if (dragAndDropZone == null)
         {
+            CancelPendingPut();
             _currentContainerPlace = null;
-            if(_putTimerKey != 0)
-                MonoSingleton<Director>.Instance.Scheduler.UnSchedule(_putTimerKey);
             return;
         }
 
         var place = dragAndDropZone.gameObject.GetComponentInChildren<ContainerPlace>();
 
-        if (place != null)
-            SetContainerPlace(place);
+        // A zone with no ContainerPlace in its children leaves the current place and timer
+        // unchanged, but the object is no longer over that place, so a release here must not
+        // bring the put forward.
+        if (place == null)
+        {
+            _isOverPendingPlace = false;
+            return;
+        }
+
+        SetContainerPlace(place);
     }
 
     void DragObjectController_OnPositionChange(Vector3 position)
@@ -73,23 +86,26 @@
         _dragObjectController.OnDragEnd += DragObjectController_OnOnDragEnd;
 
         // Covers a drag that begins already inside a zone, where no zone-change event arrives; no
-        // put is scheduled for it.
+        // put is scheduled for it, so a release without any zone change puts nothing either.
         if (_dragObjectController.CurrentDropZone != null)
             _currentContainerPlace = _dragObjectController.CurrentDropZone.gameObject.GetComponentInChildren<ContainerPlace>();
     }
 
     void SetContainerPlace(ContainerPlace containerPlace)
     {
-        _currentContainerPlace = containerPlace;
-        if (_putTimerKey != 0)
-            MonoSingleton<Director>.Instance.Scheduler.UnSchedule(_putTimerKey);
         // Cancelling before rescheduling keeps only one put pending, timed from the latest zone
         // entry.
+        CancelPendingPut();
+        _currentContainerPlace = containerPlace;
+        _isOverPendingPlace = true;
         _putTimerKey = MonoSingleton<Director>.Instance.Scheduler.Schedule(PutContainer, ContainerDropDelay);
     }
 
     void PutContainer()
     {
+        // The put is no longer pending once it runs, so a later release cannot repeat it.
+        ClearPendingPut();
+
         if (OnContainerPut != null)
             OnContainerPut(_currentContainerPlace);
 
@@ -100,10 +116,37 @@
         _dragObjectController.OnPositionChange += DragObjectController_OnPositionChange;
     }
 
-    void DragObjectController_OnOnDragEnd()
+    /// <summary>
+    /// Performs a pending put immediately if the object is still over its place, and drops it
+    /// otherwise. Does nothing when no put is pending.
+    /// </summary>
+    void CompletePendingPut()
+    {
+        bool isOverPlace = _isOverPendingPlace;
+        CancelPendingPut();
+
+        if (isOverPlace)
+            PutContainer();
+    }
+
+    void CancelPendingPut()
     {
         if (_putTimerKey != 0)
             MonoSingleton<Director>.Instance.Scheduler.UnSchedule(_putTimerKey);
+        ClearPendingPut();
+    }
+
+    void ClearPendingPut()
+    {
+        _putTimerKey = 0;
+        _isOverPendingPlace = false;
+    }
+
+    void DragObjectController_OnOnDragEnd()
+    {
+        // Comes first so that listeners get the put while Dragging and Transperent are still set,
+        // as for a timed put. The position handler it adds is removed again below.
+        CompletePendingPut();
 
         Transperent.Set(false);
         _currentContainerPlace = null;
